A Sankey flow whose start, end or curve width is NaN or infinite still counts as having usable geometry, so its band gets built from meaningless coordinates. Treat such a flow like one whose geometry was never set. Flows with finite values must behave as before.

HasValidGeometry is the one gate that, as the header comment says, every drawing, hit-test and adorner call passes before it rebuilds the band. Today it only compares startPoint, endPoint and curveWidth with null. A value that is set but is not a real number gets through. Such values probably come from layout arithmetic, for instance a scale divided by a zero total, and NaN then spreads into everything computed from it.

Take start (0,50), end (100,80) and width NaN. Nothing is null, so the present condition is false, the method does not return false there, and the band's edges at half a width from each point come out as NaN. With my condition the width fails the finite test and the method returns false, the same answer as for a width that was never set. An infinite end x is similar: it passes now, although the horizontal midpoint used for the control points is infinite too, and it is refused afterwards. With width 10 and the same two points, the answer is unchanged.

I prefer widening this check to making the setters throw or replace bad values. Throwing would let one bad flow break a whole chart, and substituting a number would draw a band that the data does not support. The check already has a meaning for "nothing to show", so I reuse it. Two small private helpers carry the test, with null counted as not finite, so the condition keeps its shape. I use double.IsNaN and double.IsInfinity because they exist on every framework version. Zero and negative widths are finite and stay accepted, since refusing them would be a separate decision.

CurvedFlowShape has its own HasValidGeometry, so whether it gains the stricter rule depends on whether it consults the base one, which still has to be checked. Tests should pin down NaN and both infinities for the width and for each coordinate of both points, the unset cases, and an ordinary finite flow together with one of zero width.

@@ -2,6 +2,7 @@
  * Base view for one Sankey flow band between a source node and a target node. Layout code sets the
  * start point, end point and curve width through the setters, and each drawing, hit-test and
  * adorner call checks HasValidGeometry first and then rebuilds the band from those fields. The
+ * check in this class fails while any of them is unset, NaN or infinite. The
  * band has a cubic Bézier top edge from start to end, a straight edge down at the end and a
  * mirrored Bézier bottom edge back. Subclasses override the validity check, drawing, hit testing
  * and layout reset to reshape the flow.
@@ -96,7 +97,8 @@
         #region Methods
 		protected virtual bool HasValidGeometry()
 		{
-			if (this.startPoint == null || this.endPoint == null || this.curveWidth == null)
+			// One NaN or infinite value would spread into every corner and control point of the band.
+			if (!_isFinitePoint(this.startPoint) || !_isFinitePoint(this.endPoint) || !_isFiniteNumber(this.curveWidth))
 			{
 				return false;
 			}
@@ -255,6 +257,19 @@
         #endregion  // queryInterface
 
         #region Privates
+		private static bool _isFinitePoint(IPoint2 point)
+		{
+			return point != null && _isFiniteNumber(point.x) && _isFiniteNumber(point.y);
+		}
+
+		/// <summary>
+		/// An unset value counts as not finite. Zero and negative numbers are accepted.
+		/// </summary>
+		private static bool _isFiniteNumber(double? value)
+		{
+			return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+		}
+
 		/// <summary>
 		/// Both Bézier control points sit at the horizontal midpoint and share y with their nearest
 		/// end, so the edges leave and arrive horizontally. With start (0,40), end (100,80) and
